The vault test fills its short-read source with 2500 identical 'x' characters and then only checks the length it reads back. A vault that duplicates, skips or reorders chunks could still pass. The test should prove the stored bytes match the source exactly.

F3_FileVaultStoresListsReadsAndDeletesFiles feeds AddFile through a ShortReadStream, which caps every read at 100 bytes. That is meant to make AddFile keep reading until the end. The source text is new string('x', 2500), and the readback asserts only that ReadToEnd().Length is 2500. Every 100-byte piece of that source is the same. So suppose a faulty copy loop wrote the first chunk twice and dropped the second, or wrote chunks out of order. The stored file would still be 2500 'x' characters and the test would pass. The check is weaker than its own comment on ShortReadStream suggests.

I want a source where no two 100-byte windows look alike, then compare the whole content. A repeating digit string such as "0123456789" would not do. Its period divides 100, so a doubled chunk would still match. Comma-separated counting numbers ("0,1,2,…") keep growing, so any lost, doubled or shifted piece changes the text. I will add a small static helper that builds this text and cuts it to a given length. StringBuilder from System.Text is already imported. The text is plain ASCII, so bytes and characters match. The file is still 2500 bytes, and the ShortReadStream comment about at least 25 reads stays true.

For example, with length 5 the helper gives "0,1,2", and with length 12 it gives "0,1,2,3,4,5,". Today a vault that writes bytes 0–99 twice and skips 100–199 still yields 2500 characters, and Assert.Equal(2500, …) passes. With the counting text, the second hundred bytes differ from the first, and Assert.Equal(longText, r.ReadToEnd()) fails. A correct vault returns the exact 2500-character string under both checks.

This only tightens the test. The exact-content assertion implies the old length assertion, so no check is loosened. The other assertions, the listing of one.txt and two.txt, and the cleanup in finally are untouched. The text is built once into a local, so the source and the expectation share one value.

@@ -267,6 +267,18 @@
             public override int Read(byte[] array, int offset, int count) { return base.Read(array, offset, Math.Min(count, 100)); }
         }
 
+        /// <summary>
+        /// Comma-separated counting numbers cut to the given length, so no two 100-byte pieces are
+        /// alike and a lost, doubled or reordered read shows up in the content; for example,
+        /// Counting(5) gives "0,1,2".
+        /// </summary>
+        static string Counting(int length)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; text.Length < length; i++) text.Append(i).Append(',');
+            return text.ToString(0, length);
+        }
+
         // F3: add, list, read, exists, full name, delete, cleanup.
         [Fact]
         public void F3_FileVaultStoresListsReadsAndDeletesFiles()
@@ -275,11 +287,14 @@
             try
             {
                 using (FileStream s = Source("one")) Assert.True(vault.AddFile("one.txt", s, unique));
-                using (FileStream s = Source(new string('x', 2500), true)) Assert.True(vault.AddFile("two.txt", s, unique));
+                string longText = Counting(2500);
+                using (FileStream s = Source(longText, true)) Assert.True(vault.AddFile("two.txt", s, unique));
                 List<string> names = new List<string>(vault.ListFiles(unique));
                 names.Sort();
                 Assert.Equal(new[] { "one.txt", "two.txt" }, names);
-                using (StreamReader r = new StreamReader(vault.ReadFile("two.txt", unique))) Assert.Equal(2500, r.ReadToEnd().Length);
+                // The whole text is compared, so a chunk written twice or out of order fails even
+                // though the length would still be 2500.
+                using (StreamReader r = new StreamReader(vault.ReadFile("two.txt", unique))) Assert.Equal(longText, r.ReadToEnd());
                 Assert.Equal(Path.Combine(vault.GetFileStoreDir(unique), "one.txt"), vault.GetFullFilename("one.txt", unique));
                 // A name that is not in the vault gives null rather than a path.
                 Assert.Null(vault.GetFullFilename("none.txt", unique));
